Invoke has an out parameter for the HTTP status code, but that parameter is only useful when the request succeeds. If the server answers with an error status such as 404 or 500, Invoke throws a WebException, and both the status code and the explanation in the response body are lost to the caller. Invoke should hand back the status code and the body text for every HTTP answer, whether it reports success or an error. It should still throw when no answer arrives, for example on a timeout. Its documentation, which promises a byte array, should describe the real result.

Invoke looks as if it reports the outcome of a request through two channels, the returned object and the out parameter statusCode. In practice it does so only on success. HttpWebRequest.GetResponse throws a WebException for an error status, and the assignment to statusCode comes after that call, so it never runs in that case. The catch block for WebException simply rethrows. The caller therefore has an out parameter that can never carry a 404 or a 500, which are the values it would most want to inspect.

The information is not actually missing at that point. When the server has answered with an error status, the WebException has Status equal to WebExceptionStatus.ProtocolError, and its Response property holds the HttpWebResponse with the status code and the body stream. A caller could dig this out of the exception, but it would then have to repeat the reading and disposing that Invoke already does for a successful response. It makes more sense for Invoke to treat any HTTP answer as an answer.

I put this into a small private method, GetHttpResponse, which sends the request and returns the response whatever its status is. Invoke then keeps a single path: it takes the response, sets statusCode, reads the body and disposes of everything through the existing using statements. The obvious alternative is to do the work in Invoke's own catch block for WebException. That would need a second copy of the status assignment and the StreamReader code, and the block would also see exceptions raised while a body is being read. With the separate method, only the GetResponse call is covered by the new handling.

The condition for returning the error response has two parts. The status must be ProtocolError, and the Response must really be an HttpWebResponse. If either part fails, the method rethrows with a plain throw, which keeps the exception object and its details. A timeout, a refused connection or a failed name lookup has no answer to hand back, so inventing a status code for it would be misleading. Those failures still reach the caller as a WebException, passing through the same catch block in Invoke as today.

Take a server that answers 404 with the body "<error>unknown id</error>". At present GetResponse throws, statusCode is never set and Invoke returns nothing. With the new code GetHttpResponse returns the response held by the exception, statusCode becomes HttpStatusCode.NotFound and the result is the string "<error>unknown id</error>". For a 200 answer with the body "<ok/>", both versions set HttpStatusCode.OK and return "<ok/>". For a timeout, Status is WebExceptionStatus.Timeout, so both versions throw.

The consequence a caller has to understand is that a normal return no longer implies success. Code that treated the lack of an exception as success would have to look at statusCode. That is a deliberate change of contract, so the documentation needs to say it. The risk is small at the moment, because Invoke is marked Obsolete with error set to true and ordinary calls to it do not compile. I leave that attribute alone, since whether the method should be available again is a separate decision.

Some less obvious statuses follow the same rule. A 304 Not Modified also surfaces from GetResponse as a protocol error, so it now comes back as a status with an empty string for the body. The same holds for a redirect chain that exceeds the automatic limit, where the last redirect response is probably what the caller receives. On the .NET Framework the size of a buffered error body is also limited by a process-wide default on HttpWebRequest. I do not touch that setting, because changing it would affect requests outside this class.

The documentation needs correcting along with the behaviour. It says the method returns a byte array, while the code returns the string from ReadToEnd as an object. I keep the return type and the string, and make the summary, the returns text and the inline comments match. The comment claiming that the status code is only set from a response that GetResponse returned would become false, so it has to change too.

A test should run against a small local HttpListener and, because of the Obsolete attribute, would probably have to call Invoke through reflection. It should pin down three cases: a 200 with a body, a 404 or 500 with a body where both the status and the text come back, and a closed port where a WebException still comes out. An error answer without a body is worth adding, to confirm that the result is an empty string rather than null.

@@ -6,15 +6,21 @@
 {
 	/// <summary>
 	/// Creates HttpWebRequest based on URI and WebProxy and Method - httpWebRequestMethod like GET, POST, PUT, DELETE, Etc.
+	/// Sends the request and hands back the status code and body of the answer, for error statuses as well.
 	/// </summary>
 	internal class HttpWebProvider
 	{
 		/// <summary>
-		/// Gets response in the form of byte array.
+		/// Sends the request and gets the response body as text.
+		/// An error status such as 404 or 500 does not throw, so the caller has to check
+		/// the status code before it treats the body as a successful result.
 		/// </summary>
 		/// <param name="httpRequest">HttpWebRequest</param>
-		/// <param name="statusCode">Status code after sending request and receiving response</param>
-		/// <returns>Byte Array</returns>
+		/// <param name="statusCode">Status code of the response, whether it reports success or an error</param>
+		/// <returns>Response body as a string, empty when the server sent no body</returns>
+		/// <exception cref="WebException">
+		/// No HTTP response was received, for example because of a timeout or a refused connection.
+		/// </exception>
 		[Obsolete("Now it works by browser", true)]
 		internal static object Invoke(HttpWebRequest httpRequest, out HttpStatusCode statusCode)
 		{
@@ -22,22 +28,24 @@
 			HttpWebResponse httpResponse = null;
 			try
 			{
-				// Both members are marked obsolete with error set to true, so any call to them
-				// fails to compile.
-				using (httpResponse = httpRequest.GetResponse() as HttpWebResponse)
+				// Invoke and CreateHttpWebRequest are marked obsolete with error set to true, so
+				// any call to them fails to compile.
+				using (httpResponse = GetHttpResponse(httpRequest))
 				{
-					// GetResponse throws WebException on non-success statuses, so the status code
-					// is only ever set from a response that was returned.
+					// The response may report an error status; it is read the same way as a
+					// successful one.
 					statusCode = httpResponse.StatusCode;
 					using (var sr = new StreamReader(httpResponse.GetResponseStream()))
 					{
-						// The body is returned as a string inside an object, not as a byte array.
+						// The body is returned as a string inside an object.
 						returnValue = sr.ReadToEnd();
 					}
 				}
 			}
 			catch (WebException)
 			{
+				// Failures without a complete HTTP response, such as a timeout or a refused
+				// connection.
 				throw;
 			}
 			catch (Exception)
@@ -45,6 +53,30 @@
 				throw;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the HTTP response, whatever its status code is.
+		/// </summary>
+		/// <param name="httpRequest">HttpWebRequest</param>
+		/// <returns>HttpWebResponse object, to be disposed by the caller</returns>
+		private static HttpWebResponse GetHttpResponse(HttpWebRequest httpRequest)
+		{
+			try
+			{
+				return httpRequest.GetResponse() as HttpWebResponse;
+			}
+			catch (WebException ex)
+			{
+				// GetResponse throws on error statuses, but the exception then carries the
+				// response that the server sent.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+				{
+					throw;
+				}
+				return errorResponse;
+			}
 		}
 
 		/// <summary>
